A setting, once stored, can never be taken back. The closest thing is storing null, which leaves a null entry in the file and makes the string getter return null instead of the caller's default. Callers need a way to remove a key so that the default applies again, also after a reload. They also need a way to tell a stored value from a default.

Today each store keeps its values in `mValues` and rewrites the whole JSON file inside `SetStringValue`. The typed setters all go through that method, so every change adds or overwrites a key. Nothing ever deletes one. Once a key is written, the only way to "reset" it is `SetStringValue(key, null)`. That stores `"key":null` in the file. `GetStringValue(key, "x")` then returns null, because `TryGetValue` succeeds. The int and bool getters happen to fall back to their default only because parsing null fails. Callers probably want real reset-to-default behaviour for options such as the run environment or the hardware-acceleration switch. Right now they cannot even ask whether a value was ever saved.

I want two small public members. `RemoveValue(key)` takes the key out and persists the change. It returns whether anything was removed. `HasValue(key)` reports whether a key is stored. I rejected two alternatives. Giving special meaning to `SetStringValue(key, null)` would change what a current call stores and returns. A general "clear all" is broader than needed and would throw away unrelated keys in the shared store. The file write now appears in two places, so I move it into a private `Save` that both `SetStringValue` and `RemoveValue` call. The stored format stays the same: a flat string-to-string JSON object.

Locking follows the existing pattern. Each new member locks `mValues`, and `Save` is only called while that lock is held, so a write never serializes a dictionary that another thread is changing. `RemoveValue` uses the bool from `Dictionary.Remove`. When the key is absent it returns false and skips the file write, so removing a missing key never creates or touches the file. The class comment says every Set writes the file at once, and removal now writes too, so I update that sentence to match.

Take an example. After `SetIntValue("i", 7)`, `GetIntValue("i", 0)` is 7. Today the closest reset is `SetStringValue("i", null)`. That leaves `"i":null` in the file, and `GetStringValue("i", "x")` returns null. With the new code, `RemoveValue("i")` returns true and rewrites the file without `"i"`. `GetStringValue("i", "x")` then returns "x", and `HasValue("i")` is false. A second `RemoveValue("i")` returns false and does not write.

A test should pin down several things. It should set a key, remove it, then call `Create` again with the same id and confirm that the getter returns the default there too, which proves the removal reached the file. It should check that removing an unknown key returns false. It should check that removing from one id's store leaves the same key in another store untouched. It should also check that `HasValue` follows set and remove. Existing callers keep their behaviour, because get and set are unchanged apart from the shared `Save`.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Key-value settings kept as JSON files in the storage folder: "" is the shared store, any
-    /// other id gets a store of its own. Every Set writes the file at once, so the next Create of
-    /// the same id reads it back.
+    /// other id gets a store of its own. Every Set or Remove writes the file at once, so the next
+    /// Create of the same id reads it back.
     /// </summary>
     public class CoreSettings
     {
@@ -59,8 +59,41 @@
             lock (mValues)
             {
                 mValues[key] = value;
-                File.WriteAllText(mFilePath, JsonConvert.SerializeObject(mValues));
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key has a stored value, so a saved value can be told from the default.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            lock (mValues)
+            {
+                return mValues.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored value of the key, so Get returns the default again. Writes the file
+        /// only if the key was there.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            lock (mValues)
+            {
+                if (!mValues.Remove(key))
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        private void Save()
+        {
+            File.WriteAllText(mFilePath, JsonConvert.SerializeObject(mValues));
         }
 
         public int GetIntValue(string key, int defaultValue)
